Sharing assignments describe the principal kind, id kind and access level as plain ints, so a batch handed to a share call can carry a code that means nothing, or ask for custom access without saying which level. Nothing in the sharing contracts lets a caller find that out beforehand. Callers should be able to ask whether a code is a known one, what is wrong with a single assignment, and which assignments in a batch are incomplete, so they can point the user at the right entry. Existing constants, interfaces and sharing calls must keep working unchanged.

The sharing contracts code the principal kind, id kind and access level of an assignment as int constants in static classes. IdType has AccountName as 1, Email as 2 and GUID as 3; the principal kinds end with External at 5; the access levels end with Custom at 6. None of these classes offers anything but the constants. The compiler therefore treats a principal type of 0 or 42 exactly like a real one, and the only way to tell them apart is for each caller to write its own comparison.

That matters most at share, which takes an array of ISharingAssignment along with a single entry, a forcePublic flag and a message. It returns void, so the contract gives the caller no per-assignment answer. If one of five assignments has a field that was never set, the caller can at best get an exception for the whole call, and what a manager really does with such a code is up to its implementation. A dialog that wants to highlight the bad row has nothing to ask.

The cause is that the knowledge of which codes exist lives only in the constant lists. I want that knowledge to be askable right where the constants are declared, so that whoever adds a sixth principal kind sees the check directly beneath it. Hence an isDefined method on each of PrincipalType, ShareAccess and IdType. The codes in each class run without a gap, so a comparison against the first and last constant is exact, and I note in each comment where the range starts and ends.

Turning the constants into enums is the obvious alternative, and I reject it. An enum in C# still accepts any int through a cast, so it would not remove the need for a check, while it would change the type of every property and parameter that uses these codes and break implementers and callers. The constants stay as they are, with the same values.

Adding a check method to IFileShareManager is the other tempting route. Any new interface member forces every class that implements it to change, for logic that depends on nothing the manager holds. The check needs only the assignment itself, so a static class, SharingAssignments, is the right home. It works with any implementation of ISharingAssignment and touches no existing contract.

For a single assignment a bool would be too little, because a caller who wants to tell the user something has to know which part is wrong. I return an int code from a new set, AssignmentProblem, in the same style as the other constant sets. None is 0 there, meaning that nothing was found, followed by UnknownPrincipalType, UnknownIdType, UnknownAccess and MissingCustomLevel. The text shown to a user stays with the caller, which presumably has its own wording and translations.

The last code covers a case that a range check alone would miss. ShareAccess.Custom is a perfectly valid code, but it only says that the level is named elsewhere, in CustomAccessLevel. An assignment with Custom and an empty or missing name passes isDefined and still does not say what to grant. getProblem therefore looks at the name only when Access is Custom; for View or Edit the string is irrelevant and is left alone.

Two concrete inputs show the difference. Take an assignment with principal type 0, id type 2 and access 2. Today nothing in these contracts objects to it, and it goes into share as it stands. With the new method, getProblem gives 1, UnknownPrincipalType. Now take principal type 2, id type 2, access 6 and an empty custom level. Every code is known, so plain range checks would pass it, but getProblem gives 4, MissingCustomLevel. Fill in a level name and the same assignment gives 0.

Zero needs care because it does not mean the same thing everywhere. For principal and id kinds it is unassigned, so isDefined(0) is false. For access it is None, a declared level, so ShareAccess.isDefined(0) is true and getProblem accepts it. I do not want to call None a problem: whether an assignment with no access makes sense depends on the operation, and a caller may well have a use for it when updating shares. The comments say so, since a reader could otherwise expect an unset access level to be caught.

For a batch, findIncomplete returns the assignments for which getProblem gives anything but None, in their original order, and an empty array when all are fine. Array.FindAll does precisely that and comes with System, so no further import is needed. Returning the assignments rather than indexes lets a caller call getProblem on each for the detail. A null array gets the ArgumentNullException that FindAll throws, which suits a programming error. When one assignment has several faults, only the first is reported, in the order principal type, id type, access, custom level.

The checks are opt-in. share and updateShare keep their signatures and I do not claim that managers call the new methods; the comment on share merely tells callers that they can check first. One thing still has to be confirmed before a dialog uses the result to block a share: whether managers hand out Virtual principals without an id type. If they do, those would be reported as UnknownIdType. I also leave an empty Id out of the check, because what counts as a usable id probably differs between managers.

A test should pin the edges of each range: 0, 1, 5 and 6 for principal types, 0, 1, 3 and 4 for id types, and -1, 0, 6 and 7 for access. For getProblem it should cover each of the five results, the order when two faults coincide, and a blank custom level with Access at Edit, which must give None. For findIncomplete, a mixed array should come back with only the faulty assignments in order, and a clean one should give an empty array.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared contracts and constant sets of the social layer that sits over the content
  * library. String constants name lists, views, search modes and query argument keys. Int constants
- * code principal kinds, id kinds and share access levels. ISocialSite is the entry point: it is
+ * code principal kinds, id kinds, share access levels and the problems that SharingAssignments
+ * finds in a sharing assignment. ISocialSite is the entry point: it is
  * initialized with stored data, a host cache and a task manager, then serves list descriptors,
  * list entries and tags. Feature-specific operations are split into manager interfaces for likes,
  * communities, blogs, files, follows, Office 365 groups and channels, mail and access checks.
@@ -114,6 +115,14 @@
         public const int Community = 3;
         public const int Virtual = 4;
         public const int External = 5;
+
+        /// <summary>
+        /// True for the codes declared here, which run without a gap from User (1) to External (5).
+        /// </summary>
+        public static bool isDefined(int principalType)
+        {
+            return principalType >= User && principalType <= External;
+        }
     }
     /// <summary>
     /// The codes run from 0 to 6 with None at 0, so an int that was never set reads as None. Custom
@@ -129,6 +138,15 @@
         public const int Contributor = 4;
         public const int FullControl = 5;
         public const int Custom = 6;
+
+        /// <summary>
+        /// True for the codes declared here, which run without a gap from None (0) to Custom (6).
+        /// An access level that was never set reads as None and so counts as defined.
+        /// </summary>
+        public static bool isDefined(int access)
+        {
+            return access >= None && access <= Custom;
+        }
     }
 
     /// <summary>
@@ -196,6 +214,14 @@
         public const int AccountName = 1;
         public const int Email = 2;
         public const int GUID = 3;
+
+        /// <summary>
+        /// True for the codes declared here, which run without a gap from AccountName (1) to GUID (3).
+        /// </summary>
+        public static bool isDefined(int idType)
+        {
+            return idType >= AccountName && idType <= GUID;
+        }
     }
     /// <summary>
     /// Describes one principal together with the access it is given. Access is the only property
@@ -240,6 +266,49 @@
 
 
 
+    }
+    /// <summary>
+    /// Codes for what is wrong with an ISharingAssignment. None means that no problem was found.
+    /// </summary>
+    public static class AssignmentProblem
+    {
+        public const int None = 0;
+        public const int UnknownPrincipalType = 1;
+        public const int UnknownIdType = 2;
+        public const int UnknownAccess = 3;
+        public const int MissingCustomLevel = 4;
+    }
+    /// <summary>
+    /// Checks assignments before they are handed to a file-share manager. Only the codes and the
+    /// custom level are looked at; whether the Id exists is left to the manager.
+    /// </summary>
+    public static class SharingAssignments
+    {
+        /// <summary>
+        /// Returns the first problem found, as one of the AssignmentProblem values.
+        /// ShareAccess.None is a declared level and is not reported.
+        /// </summary>
+        public static int getProblem(ISharingAssignment assignment)
+        {
+            if (!PrincipalType.isDefined(assignment.PrincipalType))
+                return AssignmentProblem.UnknownPrincipalType;
+            if (!IdType.isDefined(assignment.IdType))
+                return AssignmentProblem.UnknownIdType;
+            if (!ShareAccess.isDefined(assignment.Access))
+                return AssignmentProblem.UnknownAccess;
+            if (assignment.Access == ShareAccess.Custom && String.IsNullOrEmpty(assignment.CustomAccessLevel))
+                return AssignmentProblem.MissingCustomLevel;
+            return AssignmentProblem.None;
+        }
+
+        /// <summary>
+        /// Returns the assignments that have a problem, in their original order. The array is empty
+        /// when there are none.
+        /// </summary>
+        public static ISharingAssignment[] findIncomplete(ISharingAssignment[] assignments)
+        {
+            return Array.FindAll(assignments, a => getProblem(a) != AssignmentProblem.None);
+        }
     }
     /// <summary>
     /// This has no members. It serves only as a common base type, and IListManager derives from it.
@@ -461,7 +530,9 @@
         void removeExternalShare(IListEntry fileOrFolderEntry);
         /// <summary>
         /// Applies several assignments in one call. forcePublic and an optional message travel with
-        /// them, and updateShare takes the same inputs apart from the message.
+        /// them, and updateShare takes the same inputs apart from the message. Callers can pass the
+        /// array to SharingAssignments.findIncomplete first to learn which assignments have an
+        /// unknown code or lack a custom level.
         /// </summary>
         void share(IListEntry fileOrFolderEntry, ISharingAssignment[] shareWith, bool forcePublic, string message);
         String createOrganizationLink(String url, bool canEdit);
